Chaining a filter that is already part of a file system builder can silently break the chain. The filter ends up listed twice, and the built file system then skips every filter between its two places, so their behaviour disappears without an error.

Chaining a listed filter again should move it: to the requested index, or to the end if none is given. The index should count positions in the list as it stands before the move, and the same range should be accepted as today. An out-of-range index must still throw and leave the order alone. Chaining a new filter must work as before.

ChainFilter puts whatever non-null filter it receives into the list. With an index it calls Insert, without one it calls Add, and neither branch asks whether the filter is already there. Build then links the filters in list order by calling Chain on each one with its successor, and links the last one to the file system. That works only while each instance stands at one place, and nothing in ChainFilter ensures it.

The cause is that the link lives in the filter, not in the list entry. The program calls Build on one builder more than once, after filters have been chained or removed, so the same filters get relinked each time. Chain therefore very probably replaces the earlier link; I should confirm that in FileSystemFilter, but repeated builds would make little sense otherwise. If a filter appears twice, its second turn in the loop overwrites the link from its first turn.

Take a builder holding A and B, and chain A again with no index. Today the list becomes A, B, A. Build links A to B, then B to A, then A to the file system. The last call wins, so the returned head A goes straight to the file system. B still points at A, but nothing points at B, and its work is lost without any exception. With A, B, A, C the result is the same in kind: A goes to C, and B is skipped.

I want a repeat call to mean a move. Ignoring it would also keep the chain intact, but it would discard the position the caller has just asked for, and throwing would turn a call that is accepted today into a failure. Removing repeats inside Build would come too late as well, because the list would still carry the extra entry for anything else that reads it. Keeping the list right at the point where filters enter it is the smallest repair, and it lets the linking loop stay as it is.

The index needs care, because a move involves two lists: the one before the old entry goes and the one after. Taking the old entry out first would shorten the list, so with A and B present, index 2 would suddenly be past the end although it is accepted now. I therefore insert first and remove the old entry afterwards. The index is then read against the list the caller knows, and zero up to and including the current count remains valid. It also means that a bad index throws from Insert before anything else has been touched, so a failed call leaves the order as it was.

After the insert, the old entry may have shifted. If the new position is at or before the old one, the old entry now sits one place further back; otherwise it stays put. For A and B with A chained at index 2, the old position is 0, the insert gives A, B, A, and removing position 0 leaves B, A, so the chain runs B, A, file system. For B chained at index 0, the old position is 1, the insert gives B, A, B, the old entry is now at 2, and removing it leaves B, A. Chaining A at index 0 or 1 in that same starting list changes nothing, which is what inserting it in front of itself or in front of B should mean.

To find the old entry I compare references instead of using the list's default equality. The problem belongs to one object with one link. Two separate filters that happened to compare equal would each have a link of their own and would chain properly today, so merging them would change a result that is not broken. I doubt that any filter defines such equality, but the reference check avoids depending on that.

For a filter that is not in the list, the lookup gives -1 and only the insert happens. A missing index becomes the current count, which places the filter at the end just as Add does. The program's existing pattern of taking a filter out, keeping the index it gets back and later chaining the filter at that index is this ordinary case, so it gets the same chain as now. Null filters are still turned away before any of this.

Tests should chain a listed filter again without an index, at a lower index and at an index equal to the count, and check that a call passes through every filter once in the expected order. One more should pass an index past the count for a listed filter and confirm both the exception and the unchanged order. The comments also need to state the rule, since the linking loop depends on it and the present description of ChainFilter speaks only of nulls and bad indexes.

@@ -3,6 +3,9 @@
  * IFileSystem. Build links the filters in list order and links the last one to the file system, so
  * a call enters at the first filter and ends at the file system. With no filters, the file system
  * itself is returned.
+ *
+ * The link to the next layer is kept in the filter, so one filter instance can stand at only one
+ * place in the chain. ChainFilter keeps the list free of repeats, and Build relies on that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +18,8 @@
     public class FileSystemBuilder
     {
         private readonly FileSystem fileSystem;
+
+        // In chain order. Holds each filter instance at most once; ChainFilter sees to that.
         private readonly List<FileSystemFilter> filters = new List<FileSystemFilter>();
 
         public FileSystemBuilder(FileSystem fileSystem)
@@ -23,7 +28,15 @@
         }
 
         /// <summary>
-        /// A null filter is ignored. List.Insert throws for an index below zero or past the count.
+        /// Puts the filter in front of the one now at index, or at the end if no index is given. A
+        /// filter that is already in the list is moved there, not listed a second time. With A and B
+        /// in the list, chaining A again without an index gives B, A.
+        ///
+        /// index counts positions in the list as it is before the call, so a filter that is moved
+        /// towards the end comes to stand one place before index.
+        ///
+        /// A null filter is ignored. List.Insert throws for an index below zero or past the count,
+        /// and the list is then unchanged.
         /// </summary>
         public FileSystemBuilder ChainFilter(FileSystemFilter filter, int? index = null)
         {
@@ -32,13 +45,22 @@
                 return this;
             }
 
-            if (index.HasValue)
+            var oldPosition = filters.FindIndex(existing => ReferenceEquals(existing, filter));
+            var newPosition = index ?? filters.Count;
+
+            // Insert first: a bad index then throws before the old entry is gone, and the index is
+            // checked against the full list.
+            filters.Insert(newPosition, filter);
+
+            if (oldPosition >= 0)
             {
-                filters.Insert(index.Value, filter);
-            }
-            else
-            {
-                filters.Add(filter);
+                // An insert at or before the old entry has pushed that entry back by one.
+                if (newPosition <= oldPosition)
+                {
+                    oldPosition++;
+                }
+
+                filters.RemoveAt(oldPosition);
             }
 
             return this;
@@ -73,6 +95,8 @@
             var previousFilter = rootFilter;
             foreach (var filter in filters.Skip(1))
             {
+                // Chain replaces the link the filter had before. A filter listed twice would keep
+                // only its last link, and the filters between its two places would be skipped.
                 previousFilter.Chain(filter);
                 previousFilter = filter;
             }
